Turning a room name while dragging it is slow. Every rotate event turns the label by one standard increment, however fast the user taps, so a large turn costs one tap per increment. Let a run of quick taps in the same direction build up, so that later taps turn the label by two and then at most three increments. Slow taps, a held key that repeats quickly, a change of direction and the first tap after a mouse click must still turn it by exactly one. The label must always stay on whole increments, so every angle remains reachable.

Today the rotate branch of HandleSpecialKeyDownMessages does the same thing for every EVENT_ROTATE. It looks at IsShiftMode, calls Rotate on the prim once with the standard increment or its negative, and then replays the mouse move so that the dragged label is refreshed. Nothing in it remembers the previous event, so ten fast taps and ten slow taps both give ten increments. For a label that needs a large turn, that is a lot of tapping in the middle of a drag.

What I want is a turn that grows while the user is clearly tapping in a hurry and stays precise otherwise. The op is the right place for this, because it already chooses the direction and decides how much to ask of the prim. The prim only receives an angle, and I see no reason for it to learn about time or key presses.

The other obvious route is a bigger fixed step, perhaps behind another modifier key. Shift is already taken for direction, and a larger fixed step would make some angles unreachable for a label that starts off the coarser grid. A growing step avoids both problems: it needs no new key, and it falls back to a single increment as soon as the user slows down or reverses.

The rule I settle on is a run counter. Taps one to three of a run turn one increment each, taps four to six turn two, and every tap from the seventh on turns three. The cap matters, because without it a long run would soon throw the label past any angle the user could aim for. Three is a modest ceiling, and a single tap the other way starts a new run at one increment, so an overshoot can be corrected step by step.

A tap continues the run only when its gap from the previous rotate event is between 80 and 350 milliseconds, both ends included. The upper limit separates hurried tapping from deliberate tapping. The lower limit is there for the held key: a key repeating by itself probably delivers events only a few tens of milliseconds apart, and it already spins the label quickly. Tripling that would make it unusable, so gaps below 80 restart the run and a fast repeat keeps its single increment. A keyboard set to repeat slowly, say every 100 milliseconds, would look like tapping and would speed up. I accept that, since nothing in the arguments of this method is known to mark an automatic repeat.

Take four taps without Shift, 200 milliseconds apart. Under the present lines each one calls Rotate once, which gives four increments in total. Under the new lines the first three give one each and the fourth gives two, so the total is five. With eight such taps the present code gives eight increments, while the new rule gives three ones, three twos and two threes, which is fifteen.

Now take three quick taps without Shift followed, 200 milliseconds later, by one with Shift. The present code turns three increments one way and one back. The new code does exactly the same, because the changed direction sets the counter back to one. The same four taps spaced 500 milliseconds apart also give what they give now, since every gap is over the upper limit and each tap starts a fresh run.

For the larger turns I call Rotate once per increment instead of multiplying the increment. Each call then passes exactly the argument it passes today, and I need to assume nothing about the type of StdAngleIncr beyond the negation already in use. It does rely on successive Rotate calls adding up, which repeated rotate events already depend on. The mouse move stays outside the loop, so the label is refreshed once after the whole turn and not at every intermediate angle.

Shift is read once per event and handed to both the counting and the turning. If the property were read again inside the loop, one tap could in principle be counted in one direction and turned in the other. A single local value rules that out.

For the clock I use Environment.TickCount, which is enough for gaps of this size. It wraps around to negative values after long uptime, so the subtraction is unchecked, and the difference across the wrap still comes out right. If the previous event lies so far back that the difference itself turns negative, it falls below the lower limit and simply starts a new run. The counter is also tested for being above zero, so the initial tick value of an op that has never rotated cannot be mistaken for a recent tap.

A mouse button should end the run as well. Pressing it starts a new gesture and releasing it drops the label, so a rotate tap just afterwards should begin at one increment. I put both resets after the check for KB_ACTIVE, because a click that is ignored in that state should not have side effects here either. Mouse moves do not end a run: the hand is rarely still while tapping, and the rotate branch itself replays a move after every turn, which would wipe the counter each time.

The class is marked Serializable, and a run of taps has no meaning outside the current moment, since the tick value belongs to the running machine. The three new fields are therefore NonSerialized and stay out of whatever is stored. The constructor keeps its signature, so EditOp, which creates this op with a workspace and an edit handle, needs no change. The header comment and the class summary both describe what the op does, so they should mention the quicker turning too.

A test should pin down the count of Rotate calls per event: one for each of the first three quick taps, two for the fourth, three for the seventh and still three for the tenth. It should also check that a pause over 350 milliseconds, a gap under 80, a flipped Shift and a button press each bring the next tap back to one. Since the clock is read directly, such a test has to space its events with real waits, and it should stay well clear of the two limits because the tick count is coarse. By hand, I would also hold the rotate key down to confirm that the label spins no faster than it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives a NameMove prim bound to the handle's object: each mouse event goes to the base class's
  * common handlers, with any point mode other than literal narrowed to fractional. While the
- * keyboard is active, mouse events are ignored.
+ * keyboard is active, mouse events are ignored. Rotate events turn the label by the standard
+ * increment, and a run of quick taps in one direction turns it by several increments per tap.
  */
 using System;
 
@@ -15,10 +16,29 @@
 {
 	/// <summary>
 	/// Goes with NameMove prims which allow you to drag and rotate Doodad room names.
+	/// Tapping the rotate key quickly makes the later taps turn the name further.
 	/// </summary>
 	[Serializable]
 	public class NameMoveOp : EditOp
 	{
+		#region Rotate Run State
+		// Rotate events closer together than this are taken for a held key repeating by itself.
+		private const int MinTapGapMs = 80;
+		// Rotate events further apart than this are separate, deliberate taps.
+		private const int MaxTapGapMs = 350;
+		// The turn grows by one increment each time this many taps have been made in a run.
+		private const int TapsPerStage = 3;
+		private const int MaxIncrementsPerTap = 3;
+
+		// Number of taps in the current run, 0 when there is none.
+		[NonSerialized]
+		private int _rotateRun;
+		[NonSerialized]
+		private bool _rotateRunShift;
+		[NonSerialized]
+		private int _lastRotateTick;
+		#endregion // Rotate Run State
+
 		#region Constructors
 		/// <summary>
 		/// The handle must be non-null, because its object ID picks the label that the prim moves.
@@ -35,6 +55,51 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Counts a rotate event and returns how many standard increments it should turn the label.
+		/// </summary>
+		private int NextRotateIncrements(bool shiftMode)
+		{
+			int now = Environment.TickCount;
+			// The tick count wraps around, the difference stays right when it does.
+			int gap = unchecked(now - _lastRotateTick);
+			bool isQuickTap = gap >= MinTapGapMs && gap <= MaxTapGapMs;
+
+			if (_rotateRun > 0 && isQuickTap && shiftMode == _rotateRunShift)
+			{
+				_rotateRun++;
+			}
+			else
+			{
+				_rotateRun = 1;
+			}
+
+			_rotateRunShift = shiftMode;
+			_lastRotateTick = now;
+
+			return Math.Min(1 + (_rotateRun - 1) / TapsPerStage, MaxIncrementsPerTap);
+		}
+
+		private void RotateOneIncrement(bool shiftMode)
+		{
+			if (shiftMode)
+			{
+				((NameMove)_prim).Rotate(Angle.ToTurnDegrees(DimDefs.StdAngleIncr));
+			}
+			else
+			{
+				((NameMove)_prim).Rotate(Angle.ToTurnDegrees(-DimDefs.StdAngleIncr));
+			}
+		}
+
+		/// <summary>
+		/// Makes the next rotate event start again at a single increment.
+		/// </summary>
+		private void EndRotateRun()
+		{
+			_rotateRun = 0;
+		}
+
 		#endregion // Methods - public
 
 		#region Event Handling
@@ -48,6 +113,9 @@
 
 			PT_USE_TYPE secondPtAs = usePtAs == PT_USE_TYPE.PT_LITERAL ? PT_USE_TYPE.PT_LITERAL : PT_USE_TYPE.PT_FRAC;
 
+			// A click starts a new gesture.
+			EndRotateRun();
+
 			return this.CommonLButtonDown(info, secondPtAs);
 
 		}
@@ -57,6 +125,8 @@
 			{
 				return EDIT_OP_RET.OPR_SUCCESS;
 			}
+			EndRotateRun();
+
 			// The undo point is recorded before the drop changes the label.
 			_wc.AddUndo();
 			PT_USE_TYPE secondPtAs = usePtAs == PT_USE_TYPE.PT_LITERAL ? PT_USE_TYPE.PT_LITERAL : PT_USE_TYPE.PT_FRAC;
@@ -94,18 +164,18 @@
 		/// </summary>
 		public override EDIT_OP_RET HandleSpecialKeyDownMessages(UIInfo info, MESSAGE_ID msg)
 		{
-			// Shift rotates by one standard increment in one direction and no Shift rotates the
-			// other way. The following mouse move with the same info refreshes the dragged label.
+			// Shift rotates in one direction and no Shift rotates the other way, by one standard
+			// increment or by more in a run of quick taps. The following mouse move with the same
+			// info refreshes the dragged label once, after the whole turn.
 			if (msg == MESSAGE_ID.EVENT_ROTATE)
 			{
+				bool shiftMode = _wc.IsShiftMode;
+				int increments = NextRotateIncrements(shiftMode);
+
 				// rotate the prim.
-				if (_wc.IsShiftMode)
+				for (int i = 0; i < increments; i++)
 				{
-					((NameMove)_prim).Rotate(Angle.ToTurnDegrees(DimDefs.StdAngleIncr));
-				}
-				else
-				{
-					((NameMove)_prim).Rotate(Angle.ToTurnDegrees(-DimDefs.StdAngleIncr));
+					RotateOneIncrement(shiftMode);
 				}
 				this.MouseMove(info);
 				return EDIT_OP_RET.OPR_SUCCESS;
